Loading a saved pressure source should either give a usable source or give null, and today it does neither reliably. An XML entry with an empty channel, or with a number too big for an int, throws out of the reader, so one damaged entry can stop the whole source list from loading. Both the XML and the string reader also accept enum numbers that no member defines, and baud rates, data bits and TCP ports outside the possible range, which only fail later at connection time. Reject all of these with null in both forms. Valid entries must load as before, and the saved formats must not change.

The two readers make the same promise, null for an entry that cannot be read, but they keep it differently. Deserialize wraps everything in a bare catch, so any exception becomes null. FromXml lists the exceptions it expects: FormatException, ArgumentException and NullReferenceException. Anything else that the parsing throws goes straight to the caller.

At least two other exceptions are within easy reach. The channel is read as the first character of the element's text. A missing element gives a null string and so a NullReferenceException, which is caught. An element that is present but empty gives an empty string, and indexing that throws IndexOutOfRangeException, which is not. Likewise an int cast on an element holding 99999999999 throws OverflowException. That is neither a FormatException nor an ArgumentException, so it escapes as well.

This matters because of how the method is used. The source list is loaded by looping over every stored element and calling FromXml on each, so an escaping exception costs the user more than the one bad entry. Unless something above the loop handles it, the remaining sources are probably lost for that session too. A null result confines the damage to the entry that caused it.

The second gap is values that parse but mean nothing. Enum.Parse accepts numeric text, so an InterfaceType element containing 99 yields an enum value of 99 without complaint. Deserialize has the same hole through its int-to-enum casts, and its own summary admits it. Such an interface matches neither the Serial nor the Ethernet branch, so the reader fills in defaults and returns an object that looks healthy but has no meaningful interface.

Numbers have the same problem. Neither reader looks at the size of the baud rate, the data bits or the TCP port. A port of 70000 is a perfectly good int, so it is stored and only refused when something tries to connect, far from the file that holds the mistake.

The smallest repair would be to give FromXml a bare catch like the one in Deserialize. That closes the exception gap but does nothing for undefined enums or impossible numbers, and it would also hide programming errors in the method. I prefer to keep the explicit list, add OverflowException, and have every deliberate rejection raise FormatException, which both readers already turn into null.

The checks belong in one place, because the readers drift when each spells out its own assignments. Today the serial fields are set in five separate stretches of code, counting the defaults. I want one method that sets the serial group and one that sets the Ethernet group, with the range checks inside them. Each reader then only has to turn its own representation into typed values. Defaults pass through the same methods, and the default values 57600, 8 and port 0 all satisfy the limits.

The enum parsing stays separate for the two forms. XML holds names and the string holds integers. Using Enum.Parse for both would be shorter, but the string reader would then start accepting names it refuses today, which is a looser format nobody needs. So the string form keeps int.Parse followed by a conversion, the XML form keeps Enum.Parse, and both finish with the same check that the value is defined.

For the limits I take what the platform itself enforces. A serial port needs a positive baud rate and between 5 and 8 data bits, and IPEndPoint publishes its port bounds as constants, 0 through 65535. Port 0 therefore stays acceptable, as it is now. StopBits.None is a defined member, so it still loads even though a serial port will refuse it on opening; whoever picked it in a setup window should not lose the whole entry over it. The port name is not checked either, since the ports present on a machine come and go.

Some existing differences between the readers have to survive. When the interface is not serial, FromXml fills in COM1 while Deserialize asks PressureSourceInfoControl.GetDefaultSerialPort, so the port name is an argument to the shared defaults. That lookup should still happen only for non-serial strings. The unused address is IPAddress.Any in one reader and new IPAddress(0) in the other; both are 0.0.0.0 and compare equal, so I can use IPAddress.Any in both. In Deserialize the fields are consumed with i++, and C# evaluates arguments left to right, so the parameter order of the serial method has to follow the string: port, baud, data bits, stop bits, parity, handshake.

Take an XML entry that is otherwise complete, with Interface Serial and a Channel element with no text. Under the present code the index into an empty string throws IndexOutOfRangeException out of FromXml. With the change the channel parser raises FormatException, the existing handler catches it and the result is null. With Channel A and Baud 99999999999, the present code throws OverflowException to the caller, and afterwards that too is null. With Baud 9600 and DataBits 8 both versions give a source holding 9600 and 8.

For the string form, take "99;0;Gauge;A", assuming no interface member has the number 99. Today this returns a source named Gauge on channel A with interface 99 and default connection settings; afterwards it returns null. An Ethernet string ending in "10.0.0.5;70000" today returns a source with Port 70000 and afterwards returns null, while the same string ending in 65535 loads either way.

There is a cost I accept knowingly. A stored source with, say, a port of 70000 now disappears at load instead of appearing and then failing to connect, and if the list is saved again that entry is probably gone for good. Malformed text is already treated that way, and such a source could never have connected. It still has to be checked that the loading loop skips null rather than adding it, though null results are possible today already, so that is not a new demand on it.

Tests should pin both directions. For each reader, an empty channel, an undefined interface number, an overflowing baud rate, data bits of 4 and 9, and ports of -1 and 65536 should all give null without throwing. Data bits of 5 and 8 and ports of 0 and 65535 should load. Round trips through ToXml and FromXml, and through Serialize and Deserialize, should preserve the serial settings with a distinct value for each field, because swapped arguments in the new serial method are the likeliest slip. The writers stay untouched, so files and strings already saved with valid values keep loading.

@@ -2,8 +2,9 @@
  * Holds the settings of one pressure source and converts them to and from an XML element and a
  * semicolon-separated string. Serial fields are written only for serial sources and IP fields only
  * for Ethernet ones, and both readers fill the unused group with defaults. Deserialize returns
- * null on any failure; FromXml returns null on the format, argument and null-reference errors it
- * catches.
+ * null on any failure; FromXml returns null on the format, overflow, argument and null-reference
+ * errors it catches. Both readers share the same checks, so an empty channel, an undefined enum
+ * value or an out-of-range number rejects the entry in either form.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
       private static readonly XName HandshakeXName = "Handshake";
       private static readonly XName IPXName = "IPAddress";
       private static readonly XName PortXName = "Port";
+
+      // The data bits a serial port accepts. The TCP port limits come from IPEndPoint.
+      private const int MinDataBits = 5;
+      private const int MaxDataBits = 8;
 
       public InterfaceType Interface { get;set;}
       public PressureSourceLanguage Language { get;set;}
@@ -83,40 +88,37 @@
       /// <summary>
       /// A missing element makes Enum.Parse, IPAddress.Parse and the int casts throw
       /// ArgumentNullException, an ArgumentException. A malformed number or address throws
-      /// FormatException. A missing Channel element fails on the index with a
-      /// NullReferenceException. All three become a null result.
+      /// FormatException, and so do a missing or empty Channel, an undefined enum value and a
+      /// number outside its range. A number too big for an int throws OverflowException, and a
+      /// null argument fails with a NullReferenceException. All of these become a null result.
       /// </summary>
       public static PressureSourceInfo FromXml(XElement parameters) {
          try {
-            // These defaults cover the connection group the interface doesn't use; the branch
-            // below overwrites the serial or Ethernet group from the XML.
             PressureSourceInfo info = new PressureSourceInfo() {
-               Interface = (InterfaceType)Enum.Parse(typeof(InterfaceType), (string)parameters.Element(TypeXName)),
-               Language = (PressureSourceLanguage)Enum.Parse(typeof(PressureSourceLanguage), (string)parameters.Element(LanguageXName)),
+               Interface = ParseEnumName<InterfaceType>(parameters.Element(TypeXName)),
+               Language = ParseEnumName<PressureSourceLanguage>(parameters.Element(LanguageXName)),
                UserName = (string)parameters.Element(NameXName),
                SerialNumber = (string)parameters.Element(SerialNumXName),
                TrackingNumber = (string)parameters.Element(TrackingXName),
-               Channel = ((string)parameters.Element(ChannelXName))[0],
-
-               SerialPort = "COM1",
-               BaudRate = 57600,
-               DataBits = 8,
-               Parity = Parity.None,
-               StopBits = StopBits.One,
-               Handshake = Handshake.None,
-               IPAddress = IPAddress.Any,
-               Port = 0
+               Channel = ParseChannel((string)parameters.Element(ChannelXName))
             };
+            // Each connection group comes from the XML when the interface uses it and gets its
+            // defaults otherwise.
             if (info.Interface == InterfaceType.Serial) {
-               info.SerialPort = (string)parameters.Element(SerialPortXName);
-               info.BaudRate = (int)parameters.Element(BaudXName);
-               info.DataBits = (int)parameters.Element(DataXName);
-               info.Parity = (Parity)Enum.Parse(typeof(Parity), (string)parameters.Element(ParityXName));
-               info.StopBits = (StopBits)Enum.Parse(typeof(StopBits), (string)parameters.Element(StopXName));
-               info.Handshake = (Handshake)Enum.Parse(typeof(Handshake), (string)parameters.Element(HandshakeXName));
-            } else if (info.Interface == InterfaceType.Ethernet) {
-               info.IPAddress = IPAddress.Parse((string)parameters.Element(IPXName));
-               info.Port = (int)parameters.Element(PortXName);
+               info.SetSerialGroup(
+                  (string)parameters.Element(SerialPortXName),
+                  (int)parameters.Element(BaudXName),
+                  (int)parameters.Element(DataXName),
+                  ParseEnumName<StopBits>(parameters.Element(StopXName)),
+                  ParseEnumName<Parity>(parameters.Element(ParityXName)),
+                  ParseEnumName<Handshake>(parameters.Element(HandshakeXName)));
+            } else {
+               info.SetSerialDefaults("COM1");
+            }
+            if (info.Interface == InterfaceType.Ethernet) {
+               info.SetEthernetGroup(IPAddress.Parse((string)parameters.Element(IPXName)), (int)parameters.Element(PortXName));
+            } else {
+               info.SetEthernetGroup(IPAddress.Any, 0);
             }
             // Example: <CalDueDate /> has an empty value, so the DateTime? cast throws and CalDue
             // becomes null instead of the whole entry failing; a missing element casts straight to
@@ -128,6 +130,8 @@
             }
             return info;
          } catch(FormatException) {
+            return null;
+         } catch(OverflowException) {
             return null;
          } catch(ArgumentException){
             return null;
@@ -176,8 +180,8 @@
 
       /// <summary>
       /// Reads fields in the order Serialize writes them. Any missing field, parse error or empty
-      /// channel lands in the catch and yields null. The int-to-enum casts accept values that no
-      /// member defines.
+      /// channel lands in the catch and yields null, and so does a number that no enum member
+      /// defines or that lies outside the range of its setting.
       /// </summary>
       public static PressureSourceInfo Deserialize(string s) {
          PressureSourceInfo info;
@@ -185,41 +189,29 @@
             info = new PressureSourceInfo();
             string[] fields = s.Split(new char[] { ';' });
             int i = 0;
-            info.Interface = (InterfaceType)int.Parse(fields[i++]);
-            info.Language = (PressureSourceLanguage)int.Parse(fields[i++]);
+            info.Interface = ParseEnumNumber<InterfaceType>(fields[i++]);
+            info.Language = ParseEnumNumber<PressureSourceLanguage>(fields[i++]);
             info.UserName = fields[i++];
-            info.Channel = fields[i++][0];
+            info.Channel = ParseChannel(fields[i++]);
 
             if (info.Interface == InterfaceType.Serial) {
-               info.SerialPort = fields[i++];
-               info.BaudRate = int.Parse(fields[i++]);
-               info.DataBits = int.Parse(fields[i++]);
-               info.StopBits = (StopBits)int.Parse(fields[i++]);
-               info.Parity = (Parity)int.Parse(fields[i++]);
-               info.Handshake = (Handshake)int.Parse(fields[i++]);
-               info.IPAddress = new IPAddress(0);
-               info.Port = 0;
-            } else if (info.Interface == InterfaceType.Ethernet) {
+               // Arguments are evaluated left to right, which matches the field order.
+               info.SetSerialGroup(
+                  fields[i++],
+                  int.Parse(fields[i++]),
+                  int.Parse(fields[i++]),
+                  ParseEnumNumber<StopBits>(fields[i++]),
+                  ParseEnumNumber<Parity>(fields[i++]),
+                  ParseEnumNumber<Handshake>(fields[i++]));
+            } else {
                // Ethernet and other interfaces get serial defaults, with the port name from
                // PressureSourceInfoControl.
-               info.SerialPort = PressureSourceInfoControl.GetDefaultSerialPort();
-               info.BaudRate = 57600;
-               info.DataBits = 8;
-               info.StopBits = StopBits.One;
-               info.Parity = Parity.None;
-               info.Handshake = Handshake.None;
-
-               info.IPAddress = IPAddress.Parse(fields[i++]);
-               info.Port = int.Parse(fields[i++]);
-            } else {
-               info.SerialPort = PressureSourceInfoControl.GetDefaultSerialPort();
-               info.BaudRate = 57600;
-               info.DataBits = 8;
-               info.StopBits = StopBits.One;
-               info.Parity = Parity.None;
-               info.Handshake = Handshake.None;
-               info.IPAddress = new IPAddress(0);
-               info.Port = 0;
+               info.SetSerialDefaults(PressureSourceInfoControl.GetDefaultSerialPort());
+            }
+            if (info.Interface == InterfaceType.Ethernet) {
+               info.SetEthernetGroup(IPAddress.Parse(fields[i++]), int.Parse(fields[i++]));
+            } else {
+               info.SetEthernetGroup(IPAddress.Any, 0);
             }
          } catch {
             info = null;
@@ -228,6 +220,54 @@
       }
 
       /// <summary>
+      /// Sets every serial field. The parameters follow the field order of Serialize. The port name
+      /// is not checked, because the ports present on a machine change.
+      /// </summary>
+      private void SetSerialGroup(string serialPort, int baudRate, int dataBits, StopBits stopBits, Parity parity, Handshake handshake) {
+         SerialPort = serialPort;
+         BaudRate = CheckRange(baudRate, 1, int.MaxValue);
+         DataBits = CheckRange(dataBits, MinDataBits, MaxDataBits);
+         StopBits = stopBits;
+         Parity = parity;
+         Handshake = handshake;
+      }
+
+      private void SetSerialDefaults(string serialPort) {
+         SetSerialGroup(serialPort, 57600, 8, StopBits.One, Parity.None, Handshake.None);
+      }
+
+      private void SetEthernetGroup(IPAddress address, int port) {
+         IPAddress = address;
+         Port = CheckRange(port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+      }
+
+      // The helpers below throw FormatException for a refused value; both readers turn it into null.
+      private static char ParseChannel(string text) {
+         if (string.IsNullOrEmpty(text)) throw new FormatException("The channel is empty.");
+         return text[0];
+      }
+
+      // The XML form stores enums by name.
+      private static T ParseEnumName<T>(XElement element) where T : struct {
+         return CheckDefined((T)Enum.Parse(typeof(T), (string)element));
+      }
+
+      // The string form stores enums as ints.
+      private static T ParseEnumNumber<T>(string text) where T : struct {
+         return CheckDefined((T)Enum.ToObject(typeof(T), int.Parse(text)));
+      }
+
+      private static T CheckDefined<T>(T value) where T : struct {
+         if (!Enum.IsDefined(typeof(T), value)) throw new FormatException("Undefined " + typeof(T).Name + " value: " + value);
+         return value;
+      }
+
+      private static int CheckRange(int value, int min, int max) {
+         if (value < min || value > max) throw new FormatException("Value out of range: " + value);
+         return value;
+      }
+
+      /// <summary>
       /// WPF item controls with no template show this string, so sources are listed by their user
       /// name.
       /// </summary>
